The door transition runs at a fixed step per rendered frame. How long it takes therefore depends on the device's frame rate: it is slow on a 30 fps phone and barely visible on a high refresh display.

The half-second hold is timed separately by a delayed call. If a second transition starts while the doors are shut, the stale call from the first one opens the doors early and cuts the new hold short.

The slide, the shade fade and the hold should all take the same real time on every device. Every transition should get its full hold.

Right now Update moves each door by speed_x every frame the state is Close or Open, and it changes the shade alpha by speed_a. Awake sets these to 31.9 and -0.05. The comment there says it plainly: the steps are per frame and not scaled by frame time. The distance from START_X to MOVETO_X is 638 units, so a close always takes about 20 frames, and the open takes the same. At 60 frames a second that is roughly a third of a second. At 30 it is twice as long, and at 144 it is over before the eye registers it. The transition is meant to be a fixed visual beat, so its length should not be a property of the hardware.

The hold between close and open uses different timing. When both doors reach the centre, Update sets State.Waiting, swaps the panels and calls Invoke("WaitingToOpen", 0.5f). That delay is measured in game time, not frames. So the two halves of one animation already run on two different clocks. A frame-rate fix that only touches the slide would still leave that split.

The Invoke also has a real race. Suppose a close completes at time T, which schedules WaitingToOpen at T+0.5. Then at T+0.2 a second startDoorAnimation arrives, setting _State to Close. On the next frame the doors are already at ±MOVETO_X. The Close branch clamps them at once, sets Waiting again, swaps to the new panels and schedules a second call at T+0.7. At T+0.5 the first call fires. WaitingToOpen only checks that the state is Waiting, and it is, so it opens the doors. The new panel gets about 0.3 seconds of hold instead of 0.5. The comment on WaitingToOpen covers a stale call that lands during Close, but not one that lands during a later Waiting.

The shade is a quieter issue. It is driven by its own accumulator and only clamped when it crosses MOVETO_A or START_A. The Close branch leaves Close as soon as both doors clamp. The alpha is never set to a final value at that point, so it ends wherever twenty float additions of 0.05 happen to land. The doors and the shade are not tied together; they just happen to share the same 20-frame count.

I want one value that describes how far closed the doors are. A progress value from 0 (apart, shade clear) to 1 (shut, shade dark) does that. Close advances it by Time.deltaTime divided by a move duration, and Open reduces it the same way. Both door positions and the alpha are derived from it with Mathf.Lerp between the existing START/MOVETO constants. The doors then always arrive together, and the shade is exactly MOVETO_A when they are shut and START_A when they are apart. The end test becomes a test on progress instead of two separate position flags.

I considered just multiplying speed_x and speed_a by Time.deltaTime with rescaled constants. That fixes the duration, but it keeps three independent accumulators that only agree by arithmetic coincidence. It also keeps the asymmetric comparisons between the branches: strict greater-than in Close, less-or-equal in Open. Deriving everything from one number is about as short and removes those coincidences. It also handles an interrupted transition naturally. If startDoorAnimation is called mid-Open, progress simply starts climbing again from wherever it is. That matches the existing doc comment on startDoorAnimation that the doors start from wherever they are.

For the duration I keep the intent the code already encodes. STEP is 20, and the per-frame speeds give about 20 frames. So the move time becomes STEP / 60.0f, which is 20 frames at 60 fps, or one third of a second. That keeps the look on a typical device and makes it hold everywhere else. WAIT_TIME is 0.5f, the same as the current Invoke delay.

For the hold, I move the timing into Update as well. A wait counter is reset to zero when the close completes and grows by Time.deltaTime in the Waiting branch. When it reaches WAIT_TIME, Update calls WaitingToOpen. Each entry into Waiting resets the counter, so the race above goes away: the second close restarts the hold and the new panel sits behind the doors for the full half second. WaitingToOpen stays public with the same guard. Anything that calls it by name still works, and its comment is updated to say who calls it now. Time.deltaTime is scaled time, as Invoke's delay is, so the hold responds to the time scale the same way it did before.

A worked example at 30 frames a second: today the first Close frame moves the left door from -1150 to -1118.1 and raises alpha by 0.05. The doors are shut after 20 frames, which is two thirds of a second. With the new lines each frame adds (1/30)/(1/3) = 0.1 to progress. The first frame puts the left door at -(1150 - 0.1 × 638) = -1086.2 and alpha at 0.1. After 10 frames progress clamps at 1, the doors sit at ±512, alpha is exactly 1, and the panels swap. At 60 frames a second both versions take about 20 frames, so nothing changes for the case the numbers were tuned for.

For edge cases: a long frame, such as the first one after SetActive or a loading hitch, can push progress past 1 or below 0 in one step. Both branches clamp before applying, so the doors never overshoot. When startDoorAnimation is called during Waiting, progress is already 1, so the next Close frame completes immediately, swaps to the new objects and restarts the hold. That is the sensible outcome. Awake keeps setting the starting positions and alpha explicitly, so y and z stay zero as before. It also resets progress to 0. The helper that applies progress reads localPosition and only rewrites x, so it does not disturb y or z either.

The pieces that have to move together are these. The speed_x and speed_a fields become the progress and wait fields. Awake drops the speed setup and its comment. Update gets a Waiting branch and loses the Invoke. A small private helper applies progress to both sprites and the shade. The header comment and the enum comment, which both describe the Invoke, are corrected. The callers only use startDoorAnimation and the instance, and those keep their signatures and behaviour apart from timing.

Panels still swap only once the doors are fully shut, and finishDoorAnimation still runs only when they are fully apart. Both are now keyed on progress hitting its bound instead of two position flags. The order of changePanelByDoor and the state change stays the same.

A test should drive Update with fixed deltaTime values. It should check that a close takes the same simulated time at 30 and 120 fps, and that alpha is exactly MOVETO_A at the swap and START_A at finish. It should also call startDoorAnimation again during Waiting and check that the doors stay shut for a full WAIT_TIME after the second swap. Finally, it should check that a restart during Open reverses from the current door position without a jump.

@@ -1,16 +1,17 @@
 /*
  * Plays a door transition that hides one UI panel and shows another. startDoorAnimation stores
  * both objects, sets Close and activates the overlay. Update then slides the doors to the centre
- * while the shade darkens, and swaps the panels behind them. After a 0.5 second Invoke it slides
- * the doors back out, and finishDoorAnimation hides the overlay.
+ * while the shade darkens, and swaps the panels behind them. After holding them shut for half a
+ * second it slides the doors back out, and finishDoorAnimation hides the overlay. All of this is
+ * timed in seconds, so it looks the same at any frame rate.
  */
 using UnityEngine;
 
 public class DoorScene : MonoBehaviour
 {
 	/// <summary>
-	/// NULL is idle, Close and Open animate in Update, and Waiting holds the doors shut until
-	/// WaitingToOpen runs.
+	/// NULL is idle, Close and Open animate in Update, and Waiting holds the doors shut for
+	/// WAIT_TIME seconds, counted in Update, before WaitingToOpen runs.
 	/// </summary>
 	enum State
 	{
@@ -30,6 +31,11 @@
 	private const float MOVETO_A = 1.0f;
 	
 	private const int	STEP    = 20;	// 步长
+	
+	// Seconds for a full slide in or out: STEP frames at 60 frames a second.
+	private const float MOVE_TIME = STEP / 60.0f;
+	// Seconds the doors stay shut before opening.
+	private const float WAIT_TIME = 0.5f;
 	
 	// 当前状态
 	private State				_State;
@@ -51,8 +57,10 @@
 	/// </summary>
 	public UISprite				_SpriteShade;
 	
-	float	speed_x = 0;
-	float	speed_a = 0;
+	// 0 is doors fully apart and shade clear, 1 is doors shut and shade dark.
+	float	_Progress = 0;
+	// Seconds the doors have been held shut in Waiting.
+	float	_WaitTime = 0;
 	
 	private static DoorScene _instance;
     public static DoorScene instance 
@@ -71,11 +79,8 @@
 		_SpriteLeft.transform.localPosition = new Vector3(-START_X,0,0);
 		_SpriteRight.transform.localPosition = new Vector3(START_X,0,0);
 		
-		// Steps are per frame and not scaled by frame time: 638 units at 31.9 a frame is about 20
-		// frames. speed_a is negative because Close subtracts it, so alpha rises by 0.05 a frame
-		// for about 20 frames.
-		speed_x = 31.9f;
-		speed_a = -0.05f;
+		_Progress = 0.0f;
+		_WaitTime = 0.0f;
 		
 		this.gameObject.SetActive(false);
 		
@@ -93,81 +98,44 @@
 	{
 		if(_State == State.Close)
 		{
-			bool bCurrentMoveTo1 = false;
-			bool bCurrentMoveTo2 = false;
-			
-			// 左开门移动速度... 
-			Vector3 sPos1 = _SpriteLeft.transform.localPosition;
-			sPos1.x += speed_x;
-			if(sPos1.x > -MOVETO_X)
-			{
-				sPos1.x = -MOVETO_X;
-				bCurrentMoveTo1 = true;
-			}
-			_SpriteLeft.transform.localPosition = sPos1;
-			
-			// 右开门移动速度... 
-			Vector3 sPos2 = _SpriteRight.transform.localPosition;
-			sPos2.x -= speed_x;
-			if(sPos2.x < MOVETO_X)
-			{
-				sPos2.x = MOVETO_X;
-				bCurrentMoveTo2 = true;
-			}
-			_SpriteRight.transform.localPosition = sPos2;
-			
-			// 阴影速度... 
-			_SpriteShade.alpha -= speed_a;
-			if(_SpriteShade.alpha >= MOVETO_A)
-			{
-				_SpriteShade.alpha = MOVETO_A;
-			}
+			// 关门进度, 按时间计算... 
+			_Progress += Time.deltaTime / MOVE_TIME;
+			if(_Progress >= 1.0f)
+			{
+				_Progress = 1.0f;
+			}
+			applyProgress();
 			
 			// Panels swap only once both doors are shut, so the change happens behind them.
-			if(bCurrentMoveTo1 && bCurrentMoveTo2)
+			if(_Progress >= 1.0f)
 			{
 				_State = State.Waiting;
+				_WaitTime = 0.0f;
 				
 				// 替换界面...
 				changePanelByDoor();
-	
-				// 延迟调用打开门...
-				Invoke("WaitingToOpen", 0.5f);
+			}
+		}
+		else if(_State == State.Waiting)
+		{
+			// 延迟打开门...
+			_WaitTime += Time.deltaTime;
+			if(_WaitTime >= WAIT_TIME)
+			{
+				WaitingToOpen();
 			}
 		}
 		else if(_State == State.Open)
 		{
-			bool bCurrentMoveTo1 = false;
-			bool bCurrentMoveTo2 = false;
+			// 开门进度, 按时间计算... 
+			_Progress -= Time.deltaTime / MOVE_TIME;
+			if(_Progress <= 0.0f)
+			{
+				_Progress = 0.0f;
+			}
+			applyProgress();
 			
-			// 左开门移动速度... 
-			Vector3 sPos1 = _SpriteLeft.transform.localPosition;
-			sPos1.x -= speed_x;
-			if(sPos1.x <= -START_X)
-			{
-				sPos1.x = -START_X;
-				bCurrentMoveTo1 = true;
-			}
-			_SpriteLeft.transform.localPosition = sPos1;
-			
-			// 右开门移动速度... 
-			Vector3 sPos2 = _SpriteRight.transform.localPosition;
-			sPos2.x += speed_x;
-			if(sPos2.x >= START_X)
-			{
-				sPos2.x = START_X;
-				bCurrentMoveTo2 = true;
-			}
-			_SpriteRight.transform.localPosition = sPos2;
-			
-			// 阴影速度... 
-			_SpriteShade.alpha += speed_a;
-			if(_SpriteShade.alpha <= START_A)
-			{
-				_SpriteShade.alpha = START_A;
-			}
-			
-			if(bCurrentMoveTo1 && bCurrentMoveTo2)
+			if(_Progress <= 0.0f)
 			{
 				_State = State.NULL;
 				finishDoorAnimation();
@@ -175,9 +143,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places both doors and sets the shade from _Progress, so they always move together.
+	/// </summary>
+	void applyProgress()
+	{
+		float x = Mathf.Lerp(START_X, MOVETO_X, _Progress);
+		
+		// 左开门... 
+		Vector3 sPos1 = _SpriteLeft.transform.localPosition;
+		sPos1.x = -x;
+		_SpriteLeft.transform.localPosition = sPos1;
+		
+		// 右开门... 
+		Vector3 sPos2 = _SpriteRight.transform.localPosition;
+		sPos2.x = x;
+		_SpriteRight.transform.localPosition = sPos2;
+		
+		// 阴影... 
+		_SpriteShade.alpha = Mathf.Lerp(START_A, MOVETO_A, _Progress);
+	}
+	
 	public void WaitingToOpen()
 	{
-		// A delayed call that arrives after a new startDoorAnimation has set Close does nothing.
+		// Update calls this once the doors have been held shut for WAIT_TIME; outside Waiting it
+		// does nothing.
 		if(_State == State.Waiting)
 		{
 			_State = State.Open;
